In the preview dialog, the print, Excel export and document history buttons can be clicked again while the command they started is still running, and the same command is then launched a second time. The dialog stays open after printing or exporting, so an impatient second click is easy to make. A click on a preview toolbar button should be ignored while that same button's command is unfinished, and work again once it ends, including after a failure. This should hold for every toolbar button. Icons, tooltips, button order, permissions, and which buttons close the dialog must stay as they are.

The preview toolbar has up to six kinds of button: open the matching app part, the product report, the customer report, document history, print and Excel export. Each is put together by hand in JenerikObjeTiklama: create a Button, set its icon and font, set the tooltip, attach an async Click handler, then add it to one or two lists. The six copies differ only in icon, font, text, the awaited call and whether the button also goes into lstCloseAfterTheseCommands.

The weakness is in the handlers. Each one is an async delegate on Click that awaits the command and does nothing else. Click does not wait for that delegate, so once the command reaches its first real wait, the button accepts the next click and starts the command from the top. Nothing in these handlers remembers that an earlier run is unfinished.

This matters most for print, export and history. Print and export are deliberately kept out of the closing list, as the comment beside them says, and the history button is added only to lstLeftButtons as well. So the dialog stays in front of the user with live buttons for the whole run. The three report and open buttons are in the closing list, so their window for a second click is probably short, but their handlers have the same shape.

Take an invoice preview where export needs three seconds. The user clicks at 10:00:00 and again at 10:00:01. Today the first click calls I_KomutIslet_Islet with Baska_ExceleExport and the second calls it again, so two exports overlap on the same view model. With the new code the second click finds the first run unfinished and returns, so there is one call. A click at 10:00:04 finds nothing running and starts a fresh export, which is right, because a user may well want a second copy.

The enSonTiklama timestamp does not help here. It belongs to JenerikTiklama, which opens previews, and these button handlers do not consult it. Reusing that idea with a fixed time window would also be wrong for commands: a one-second window lets a second click through during a three-second export, and it blocks a legitimate repeat after a command that finishes quickly. What matters is whether the command is still running, not how long ago it started.

I could put a flag into each of the six handlers, but that means six flags and six try/finally blocks next to six copies of the same setup, and the next button would probably be added without them. The setup is already identical, so I move it into one private helper, fnKomutDugmesiEkle, and let the rule live there once. Each call site then states only what is particular to it: icon, font, tooltip, the work to do and, where needed, the closing list.

The helper takes the work as a Func<Task>. Each call passes an async anonymous method that awaits the same call as today, so it does not matter whether the underlying methods return a plain Task or one with a result. The icon parameter is object, because that is what Content accepts, and the font parameter is the Avalonia FontFamily type that the property expects.

The flag is a local captured by the Click handler, so each button has its own. I considered one flag for the whole toolbar, which would also stop print and export from overlapping, but it has a bad corner. The closing action is presumably attached as a separate Click handler, so a click on the open-part button during a print would be refused by the flag while the dialog still closed, leaving the user with neither the preview nor the part. Per button, print followed straight away by export runs both, exactly as now.

Setting IsEnabled to false would be the other obvious way. I avoid it because disabling the button that was just clicked probably takes keyboard focus away from it, which could affect how the dialog reacts to keys, and it also changes how the button looks. A quiet flag changes only the repeat click. The price is that the button gives no visual sign of being busy, which is also true today.

The flag has to be cleared in a finally block. If an export throws, the user must be able to try again without reopening the preview. There is no catch, so the exception still leaves through the async Click handler as it does now. The document commands keep the conditional access on _vm unchanged, so a preview without a view model behaves there as before. If a command never finishes, its button stays inert for that dialog only, because every preview builds its buttons and flags anew.

Order needs care, because the helper adds the button to lstLeftButtons as soon as it is built. Today print is created first but Excel is added first. In the new code the Excel call therefore comes before the print call, and the comment about that order stays true. For a terminal whose own id passes isSlujId, looking at an invoice, the toolbar still reads open part, history, Excel, print. Without such an id but with the preview permission, it reads open part, Excel, print.

Closing stays as it is. The open-part and the two report calls pass lstCloseAfterTheseCommands; history, Excel and print leave that argument at null and are added only to the toolbar list. The helper attaches its Click handler before the lists reach fnShow, so the command's handler still comes ahead of anything fnShow attaches. Its work also still begins synchronously inside the click, since the helper invokes the delegate directly. The report buttons keep the _id copied just before, and opening a part still makes the extra call with a null id when vmTypeToUniquelyIdentify is set.

Other screens open these previews through JenerikTiklama, JenerikObjeTiklama and fnTiklandiZarf for invoices, products, customers and cash entries. None of those signatures change, and no caller has to do anything. The only difference they can notice is that a repeated toolbar click during a running command does nothing. The overview comment at the top should mention the helper and this rule, since it describes how the toolbar is assembled.

A test should give the helper a delegate that waits on a TaskCompletionSource and raise Click twice: the delegate must have run once. After the source completes, a third Click must bring the count to two. The same sequence with a faulted task should also allow the next click, provided the test's synchronization context absorbs the exception. Two buttons built side by side should not block each other, and a button built without the closing list should appear only in the toolbar list. A manual check of an invoice preview should confirm that icons, tooltips and order look as before.

@@ -2,7 +2,8 @@
  * Handles clicks on entity hyperlinks and shows the clicked object in a modal preview dialog.
  * JenerikTiklama drops repeated clicks, turns a type and id into an object from the cache or the
  * database, and passes it to JenerikObjeTiklama. JenerikObjeTiklama checks the current terminal's
- * permissions and builds the window content for the type. It also adds toolbar buttons and hands
+ * permissions and builds the window content for the type. It also adds toolbar buttons through
+ * fnKomutDugmesiEkle, which ignores clicks while that button's command still runs, and hands
  * everything to fnShow. fnShow creates the dialog, and fnAddRightWindowCommands puts the buttons
  * into its template grid. The only shared state is the enSonTiklama timestamp, which every call of
  * JenerikTiklama reads and writes, whatever the type.
@@ -451,23 +452,16 @@
 				{
 					if (hangiParca != enAppPart.__ENUST)
 					{
-						var btnOpenPart = new Avalonia.Controls.Button();
-						btnOpenPart.Content = IkonFont.fas_book_open;
-						btnOpenPart.FontFamily = IkonFont.FONT_AWESOME;
-
-						Helper_Wpf.fnSetTip(btnOpenPart, enYazilar.previewOf_komut_ozuniAc);
 						// If the part's description has vmTypeToUniquelyIdentify, the part is
 						// first opened without an id and then opened again with the object's id.
 						// Otherwise it is opened once with the id.
-						btnOpenPart.Click += async delegate (object x, RoutedEventArgs y)
+						fnKomutDugmesiEkle(lstLeftButtons, IkonFont.fas_book_open, IkonFont.FONT_AWESOME, enYazilar.previewOf_komut_ozuniAc, async delegate
 						{
 							if (BazDbInfo.descParcaProgramin.verDesc(hangiParca).vmTypeToUniquelyIdentify != null)
 								await LANTAFEN.AppParts.fnOpenThisPart(hangiParca, null);
 
 							await LANTAFEN.AppParts.fnOpenThisPart(hangiParca, _bunuObjeyiGoster.Id);
-						};
-						lstCloseAfterTheseCommands.Add(btnOpenPart);
-						lstLeftButtons.Add(btnOpenPart);
+						}, lstCloseAfterTheseCommands);
 					}
 
 					if (tip == typeof(Urun))
@@ -477,18 +471,10 @@
 							// The id is copied before the handler is built, so the click uses the
 							// id of the object shown now.
 							var _id = _bunuObjeyiGoster.Id;
-							var btnRprHaryt = new Avalonia.Controls.Button();
-							btnRprHaryt.Content = IkonFont.fas_chart_pie;
-							btnRprHaryt.FontFamily = IkonFont.FONT_AWESOME;
-
-
-							Helper_Wpf.fnSetTip(btnRprHaryt, enYazilar.UI_EnUst_Raporlar_Urun_1HarydynHereketleri);
-							btnRprHaryt.Click += async delegate (object x, RoutedEventArgs y)
+							fnKomutDugmesiEkle(lstLeftButtons, IkonFont.fas_chart_pie, IkonFont.FONT_AWESOME, enYazilar.UI_EnUst_Raporlar_Urun_1HarydynHereketleri, async delegate
 							{
 								await ucRprTek.fnOpenTekUrunHarekets(_id);
-							};
-							lstCloseAfterTheseCommands.Add(btnRprHaryt);
-							lstLeftButtons.Add(btnRprHaryt);
+							}, lstCloseAfterTheseCommands);
 						}
 					}
 
@@ -498,17 +484,10 @@
 						{
 							var _id = _bunuObjeyiGoster.Id;
 
-							var btnRprMust = new Avalonia.Controls.Button();
-							btnRprMust.Content = IkonFont.fas_chart_pie;
-							btnRprMust.FontFamily = IkonFont.FONT_AWESOME;
-
-							Helper_Wpf.fnSetTip(btnRprMust, enYazilar.UI_EnUst_Raporlar_Must_TekMusteriHareketleri);
-							btnRprMust.Click += async delegate (object x, RoutedEventArgs y)
+							fnKomutDugmesiEkle(lstLeftButtons, IkonFont.fas_chart_pie, IkonFont.FONT_AWESOME, enYazilar.UI_EnUst_Raporlar_Must_TekMusteriHareketleri, async delegate
 							{
 								await ucRprTek.fnOpenTekMustHarekets(_id, OrtElz.CouchNoId);
-							};
-							lstCloseAfterTheseCommands.Add(btnRprMust);
-							lstLeftButtons.Add(btnRprMust);
+							}, lstCloseAfterTheseCommands);
 						}
 					}
 
@@ -529,41 +508,22 @@
 							{
 								// The history button is added only for that terminal case, as the
 								// first button of this group.
-								var btnWakala = new Avalonia.Controls.Button();
-								btnWakala.Content = IkonFont.ep_archive;
-								btnWakala.FontFamily = IkonFont.FONT_ENTYPO;
-
-								Helper_Wpf.fnSetTip(btnWakala, enYazilar.previewOf_komut_wakalary);
-								btnWakala.Click += async delegate (object x, RoutedEventArgs y)
+								fnKomutDugmesiEkle(lstLeftButtons, IkonFont.ep_archive, IkonFont.FONT_ENTYPO, enYazilar.previewOf_komut_wakalary, async delegate
 								{
 									await _vm?.I_KomutIslet_Islet(enKomutIslet.Baska_LoadAllTheHistoryOfTheDoc);
-								};
-								lstLeftButtons.Add(btnWakala);
+								});
 							}
 
-							var btnPrint = new Avalonia.Controls.Button();
-							btnPrint.Content = IkonFont.fas_print;
-							btnPrint.FontFamily = IkonFont.FONT_AWESOME;
-							Helper_Wpf.fnSetTip(btnPrint, enYazilar.previewOf_komut_capEt);
-							btnPrint.Click += async delegate (object x, RoutedEventArgs y)
+							// Excel is added before print, and neither is in the close list. The
+							// dialog stays open after printing or exporting.
+							fnKomutDugmesiEkle(lstLeftButtons, IkonFont.fas_file_excel, IkonFont.FONT_AWESOME, enYazilar.previewOf_komut_excele, async delegate
+							{
+								await _vm?.I_KomutIslet_Islet(enKomutIslet.Baska_ExceleExport);
+							});
+							fnKomutDugmesiEkle(lstLeftButtons, IkonFont.fas_print, IkonFont.FONT_AWESOME, enYazilar.previewOf_komut_capEt, async delegate
 							{
 								await _vm?.I_KomutIslet_Islet(enKomutIslet.Baska_Print);
-							};
-
-							var btnExcel = new Avalonia.Controls.Button();
-							btnExcel.Content = IkonFont.fas_file_excel;
-							btnExcel.FontFamily = IkonFont.FONT_AWESOME;
-
-							Helper_Wpf.fnSetTip(btnExcel, enYazilar.previewOf_komut_excele);
-							btnExcel.Click += async delegate (object x, RoutedEventArgs y)
-							{
-								await _vm?.I_KomutIslet_Islet(enKomutIslet.Baska_ExceleExport);
-							};
-
-							// Excel is added before print, and neither is in the close list. The
-							// dialog stays open after printing or exporting.
-							lstLeftButtons.Add(btnExcel);
-							lstLeftButtons.Add(btnPrint);
+							});
 
 						}
 					}
@@ -573,6 +533,44 @@
 			// fnShow returns at once when pencereIcerigi is null, which covers every case above
 			// that built no content.
 			await fnShow(pencereIcerigi, previewOfWhat, lstLeftButtons, lstCloseAfterTheseCommands);
+		}
+
+
+		/// <summary>
+		/// Builds one preview toolbar button and appends it to komutlar. A button that must also
+		/// close the dialog is added to kapatanKomutlar too; the other buttons leave it null.
+		/// While islet is still running, further clicks on the same button are ignored.
+		/// </summary>
+		private static void fnKomutDugmesiEkle(List<Avalonia.Controls.Button> komutlar, object ikon, Avalonia.Media.FontFamily ikonFont, enYazilar aciklama, Func<Task> islet, List<Avalonia.Controls.Button> kapatanKomutlar = null)
+		{
+			var btn = new Avalonia.Controls.Button();
+			btn.Content = ikon;
+			btn.FontFamily = ikonFont;
+			Helper_Wpf.fnSetTip(btn, aciklama);
+
+			// Each button has its own flag, so a running print does not block the Excel button.
+			// IsEnabled is left alone, so the clicked button keeps its look and the focus.
+			bool isleyar = false;
+			btn.Click += async delegate (object x, RoutedEventArgs y)
+			{
+				if (isleyar)
+					return;
+
+				isleyar = true;
+				try
+				{
+					await islet();
+				}
+				finally
+				{
+					// Also cleared after a failure, so the command can be tried again.
+					isleyar = false;
+				}
+			};
+
+			if (kapatanKomutlar != null)
+				kapatanKomutlar.Add(btn);
+			komutlar.Add(btn);
 		}
 
 
